Texts that are saved or deleted through the culture provider reach a running GUI only after a full reset, and a reset also throws away the language the customer has selected and goes back to the first one. We want a way to pick up changed culture files while the selected language stays selected. If a culture's file is damaged at that moment, the version already in use should stay; if the file is gone, the culture should go too. The caller should learn which configured cultures could not be read. Existing calls keep their results.

The provider keeps a process-wide list of loaded cultures and one current culture. Saving writes a JSON file into the dynamic folder, and deleting removes one from there, but neither touches the cached list. The header comment says so plainly: the cache stays as it is until a reset. So an operator who corrects a typo in a screen text has a correct file on disk and a GUI that still shows the typo.

The only public way to make the files count again is Reset. It clears the list and sets _isInitialised to false, and its own comment says the current culture survives only until the next access reloads the cache. That reload runs in EnsureInitialized, which ends with _currentCulture = _cultures[0]. The choice of language is therefore lost every time, even when the changed text belongs to another language altogether.

Take a settings list of en-GB, de-DE, fr-FR with de-DE selected, and a corrected German message saved to the dynamic folder. Today, without a reset, Current returns the old German object with the old message. With a reset, the next access loads all three files and hands back en-GB, because that is element zero. Neither outcome is right for a customer standing in the middle of a German dialogue.

What I want is a third operation beside those two, which I call Reload. It reads the configured names again, remembers the Id of the current culture beforehand and looks that Id up in the new list. In the same example it returns an empty list of failures, and Current then gives a fresh de-DE object carrying the corrected message. Only when the Id no longer exists does the selection move to the first loaded culture, which is the same default the first load uses.

I consider having Save and Delete refresh the cache on their own, and decide against it. Callers today can write several files without any effect on the screen, and the comments promise exactly that. An implicit refresh would change what those calls do and would read every configured file once per save. Changing Reset to keep the selection is no better, since its comment promises a return to the first culture and the tests use it to get a clean start. A separate call leaves both contracts alone.

The loading loop already exists inside EnsureInitialized, so I move it into a private method that both paths share. First use passes no cached cultures and no selected Id, which gives the present result: names that load go into the list in settings order, failures are logged with the same warning, the built-in fallback is added when nothing loads, and the first entry becomes current. Reload passes the existing cultures and the current Id. Two copies of that loop would sooner or later disagree on order or on the fallback.

A refresh on a live system raises a question that the first load does not: what to do with a file that cannot be read now but could be read earlier. Dropping the culture would take a language away from the customer because of a half-written or hand-damaged file. So when the read fails, a cached version exists and the file is still present, the cached version stays in the list. If fr-FR is damaged in the example, Reload returns a list holding fr-FR, and Get(2) still yields the French culture loaded before.

A missing file means something different. If a culture lives only in the dynamic folder and has been deleted, keeping the cached copy would make the deletion ineffective until a reset. In that case neither folder has a file, so the culture leaves the list, Get returns null for its index, and the name appears among the failures. If a prefab file of the same name exists, the read simply succeeds from there, and the shipped texts come back as they should.

To tell the two cases apart I need the same path decision that LoadCulture makes, namely the dynamic file if it exists and the prefab file otherwise. I pull that choice into a small helper and let LoadCulture use it. The rule that a dynamic file overrides its prefab namesake then stands in one place, and the check for a vanished file cannot drift away from the path that is actually read.

Locking needs attention. Get calls EnsureInitialized and then searches _cultures without holding _cultureLock. A refresh that clears and refills the list during that search could make the enumeration throw, or make a configured culture look absent for a moment. Reset carries that risk already, but an operation meant for a running GUI makes it far more likely. I therefore put the initialisation and the lookup in Get under the lock. The lock is re-entrant, so EnsureInitialized taking it again does no harm.

I also build the new list completely before touching the shared one. If reading the settings throws, the existing cache and selection remain intact instead of being left half cleared. The files are read while the lock is held, so a screen asking for the current culture waits for that short time. The first load already works that way, and a handful of small JSON files probably does not justify a more elaborate scheme.

Calling Reload before first use, or straight after a reset, has to be well defined too. When _isInitialised is false there is no meaningful selection, so it behaves as the first load: nothing is carried over and the first culture becomes current. If earlier loading found nothing and the internal fallback en-GB@internal is current, a later refresh that finds real files does not normally find that Id among them and moves to the first real culture, which is what one wants.

Existing callers keep their signatures and results. One thing to know is that a refresh creates new Culture objects, so a screen holding an earlier one in a local variable, as the language screen does with its old culture, shows the earlier texts until it asks again. If any screen compares cultures by reference, that still has to be checked. The web handler that calls Save and Delete is the natural place to call Reload afterwards, and that is a follow-up outside this class. The comments on Save, Delete and SetForTest should mention the new operation, because it affects how long cached entries last.

Tests should pin down the selection first: configure two cultures, select the second, save a changed message for it, refresh, and expect the same Id with the new message. Then damage that file and expect its name in the result while Get still returns the former texts. Then delete a culture that has no prefab file while it is selected, and expect null from Get and the first culture as current. A last case should confirm that Reset still goes back to the first culture.

@@ -4,7 +4,7 @@
  * GUI settings, in their order, and the GUI indices passed to Get and Set index that same name
  * list. Each name resolves to a file in the dynamic folder if one exists, otherwise to one in the
  * prefab folder. Save and Delete touch only the dynamic folder, and the cache stays as it is until
- * Reset.
+ * Reload or Reset. Reload keeps the selected culture, Reset goes back to the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +62,15 @@
 
             var cultureName = cultures[guiIndex];
 
-            EnsureInitialized();
-
-            // Returns null for a configured name that failed to load, just as for an index outside
-            // the list.
-            return _cultures.FirstOrDefault(c => c.Id == cultureName);
+            // Reload refills the cache while the GUI is running, so the lookup needs the lock too.
+            lock (_cultureLock)
+            {
+                EnsureInitialized();
+
+                // Returns null for a configured name that is not in the cache, just as for an index
+                // outside the list.
+                return _cultures.FirstOrDefault(c => c.Id == cultureName);
+            }
         }
 
         /// <summary>
@@ -101,6 +105,10 @@
             return cultures;
         }
 
+        /// <summary>
+        /// Writes the culture to the dynamic folder only. The cached texts stay in use until Reload
+        /// or Reset is called.
+        /// </summary>
         public static void Save(Culture culture)
         {
             var description = CultureDescription.FromCulture(culture);
@@ -118,6 +126,10 @@
             JsonHelper.WriteToFile(Path.Combine(dir, FallbackCulture.Id + ".json"), description);
         }
 
+        /// <summary>
+        /// Removes the file from the dynamic folder only. A cached culture stays in use until Reload
+        /// or Reset is called.
+        /// </summary>
         public static void Delete(string id)
         {
             var path = Path.Combine(CultureDynamicPath, id + ".json");
@@ -152,8 +164,9 @@
 
         /// <summary>
         /// Does not mark the cache as initialised, so call it after first use, or the next
-        /// initialisation clears the entry. Lookups compare Culture.Id, so culture.Id must equal
-        /// name to be found.
+        /// initialisation clears the entry. Reload reads the files again, so it normally replaces or
+        /// drops the entry as well. Lookups compare Culture.Id, so culture.Id must equal name to be
+        /// found.
         /// </summary>
         public static void SetForTest(string name, Culture culture)
         {
@@ -175,6 +188,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the configured cultures again, so that the results of Save and Delete show up
+        /// without losing the selected culture. The selection is carried over by Id and moves to the
+        /// first loaded culture only if that Id is gone. A culture whose file exists but cannot be
+        /// read keeps its cached version, one without any file is dropped. Before first use or after
+        /// Reset this is the same as the first load.
+        /// </summary>
+        /// <returns>
+        /// The configured names that could not be read this time, in the order of the settings.
+        /// </returns>
+        public static IList<string> Reload()
+        {
+            lock (_cultureLock)
+            {
+                if (!_isInitialised)
+                    return LoadConfiguredCultures(new List<Culture>(), null);
+
+                return LoadConfiguredCultures(_cultures.ToList(), _currentCulture.Id);
+            }
+        }
+
         private static void EnsureInitialized()
         {
             if (_isInitialised) return;
@@ -184,47 +218,65 @@
                 // Checked again under the lock so that concurrent first callers load only once.
                 if (_isInitialised) return;
 
-                var guiSettings = ChargePointSettingsProvider.Settings.Gui;
-
-                _cultures.Clear();
-                _currentCulture = FallbackCulture;
-
-                // A culture that fails to load is logged and left out, but Get and Set still take
-                // names by index from the settings list. With Cultures [de-DE, fr-FR] and fr-FR
-                // failing, Get(1) returns null and Set(1) does nothing.
-                foreach (var name in guiSettings.Cultures)
-                {
-                    try
-                    {
-                        var culture = LoadCulture(name);
-                        _cultures.Add(culture);
-                    }
-                    catch (Exception e)
-                    {
-                        _log.Warn(e, "Cannot load culture {0}", name);
-                    }
-                }
-
-                // Adding the fallback keeps _cultures non-empty, so _cultures[0] below always
-                // exists.
-                if (_cultures.Count == 0)
-                    _cultures.Add(FallbackCulture);
-
-                _currentCulture = _cultures[0];
-                _isInitialised = true;
-            }
-        }
-
-        private static Culture LoadCulture(string name)
-        {
-
+                LoadConfiguredCultures(new List<Culture>(), null);
+            }
+        }
+
+        /// <summary>
+        /// Fills the cache from the files and returns the names that could not be read. Must be
+        /// called with _cultureLock held. The cache is only touched once all names are processed.
+        /// </summary>
+        private static IList<string> LoadConfiguredCultures(IList<Culture> cached, string selectedId)
+        {
+            var loaded = new List<Culture>();
+            var failed = new List<string>();
+
+            // A culture that fails to load is logged and, unless a cached version can stand in, left
+            // out, but Get and Set still take names by index from the settings list. With Cultures
+            // [de-DE, fr-FR] and fr-FR left out, Get(1) returns null and Set(1) does nothing.
+            foreach (var name in ChargePointSettingsProvider.Settings.Gui.Cultures)
+            {
+                try
+                {
+                    loaded.Add(LoadCulture(name));
+                }
+                catch (Exception e)
+                {
+                    _log.Warn(e, "Cannot load culture {0}", name);
+                    failed.Add(name);
+
+                    // A damaged file must not take a language away from the running GUI. A missing
+                    // file means that the culture was deleted, so the cached version goes as well.
+                    var previous = cached.FirstOrDefault(c => c.Id == name);
+                    if (previous != null && File.Exists(GetSourceFile(name)))
+                        loaded.Add(previous);
+                }
+            }
+
+            // Adding the fallback keeps the cache non-empty, so _cultures[0] below always exists.
+            if (loaded.Count == 0)
+                loaded.Add(FallbackCulture);
+
+            _cultures.Clear();
+            _cultures.AddRange(loaded);
+            _currentCulture = _cultures.FirstOrDefault(c => c.Id == selectedId) ?? _cultures[0];
+            _isInitialised = true;
+
+            return failed;
+        }
+
+        private static string GetSourceFile(string name)
+        {
             var prefabFile = Path.Combine(CulturePrefabPath, name + ".json");
             var dynamicFile = Path.Combine(CultureDynamicPath, name + ".json");
 
             // A dynamic file overrides the prefab file of the same name.
-            var sourceFile = File.Exists(dynamicFile) ? dynamicFile : prefabFile;
-
-            var description = JsonHelper.ReadFromFile<CultureDescription>(sourceFile);
+            return File.Exists(dynamicFile) ? dynamicFile : prefabFile;
+        }
+
+        private static Culture LoadCulture(string name)
+        {
+            var description = JsonHelper.ReadFromFile<CultureDescription>(GetSourceFile(name));
             return description.ToCulture(name);
         }
     }
